The engine tests only ever check that things arrive where they should. Nothing checks that they stay out of where they should not be. A note in lane 2's Perfect box is never checked against the other note kind's list or another lane's list. Touches are checked only on lanes, never off them or on two lanes at once. The game clip is never checked mid-play, and the "Clear !!" text is never checked before its delay. The CSV tests use only one file name, and the resource tests never ask for an asset that should be absent. A stand-in that answers too generously would pass all of these. Each join needs its negative side pinned down.

The file tests the joins between the game's classes and the engine stand-in: physics for the Perfect boxes, input through TapGetter, audio through Settings, files through CSVwriter and CSVReader, and asset loading through Resources. Every test is a positive check. A note enters a list, a touch reports its lane, a clip stops, a file round-trips, an asset is found. A stand-in that put a note into every trigger list, reported every lane for any touch, or returned something for any resource name would still pass all of it. My aim is to add the matching negative cases inside the existing facts. The positive checks stay as they are and nothing is loosened.

First, the Perfect-box test. Today it pairs note type 1 with lane.Timing["Perfect"] and type 16 with lane.TimingCon["Perfect"]. It moves each note through z of 5, 1, 0 and -5 and asserts only that the paired list contains the note exactly when inside. The pairing itself shows that the game keeps tap notes and long notes in separate lists, but no check confirms a tap note never lands in TimingCon. I widen the tuple to carry the other kind's list as well, and assert DoesNotContain on it at every position. I also look up NodeLine5/TapPosition, which is probably well apart from lane 2 along x. At each step I assert the note is in neither of that lane's Perfect lists. For the type-1 note at z = 0, the present lines check only that Timing["Perfect"] contains it. The new lines also check that lane 2's TimingCon["Perfect"] and both of lane 5's lists do not contain it. The existing equality assert stays exactly as it is.

I considered a separate fact that creates a note for lane 5 and checks lane 2 stays empty. That would rest on the third argument of CreateNode being the lane number. The existing call passes 2 for NodeLine2, so that is probably so, but I would rather not lean on it. Checking another lane's lists while moving the same note gets most of the value without that assumption.

Next, the touch test. It covers one finger tapping, one finger holding, and two fingers on one lane reporting that lane once a frame. Two cases are missing. The first is two fingers on two different lanes in the same frame. If TapGetter kept only one hit per frame, the one-lane case would still pass. I compute a second screen point from NodeLine5/TapAera's collider centre, the same way `at` is computed for lane 2. I send one frame with finger 7 on lane 2 and finger 8 on lane 5, both Began, and step once. I then assert the probe saw exactly two entries and contains both "NodeLine2/TapAera Began" and "NodeLine5/TapAera Began". I check membership rather than a fixed order, because the order TapGetter returns its hits in is a dictionary detail I should not pin.

The second missing case is a finger that lands nowhere near a lane. I use the screen position (-1000, -1000), which is off screen, so its ray goes far outside the camera's view and cannot hit a TapAera. I could have chosen a screen corner, but the lanes may well reach the bottom of the screen, and a corner could hit one. Before this case I step one frame with no touches and then clear the probe. The name OnTouchPhaseContinueCancel suggests TapGetter may report something when held fingers vanish, and I do not want fingers 7 and 8 from the two-lane frame to leak into the off-lane assertions. After a Began frame and an Ended frame for finger 9 at that point, the probe must be empty. The test then resets input to no touches, as the existing two-finger block does.

The audio test sets source.time to 0.3 seconds before the end, waits 0.5, and asserts the clip has stopped. A stand-in that stopped the source the moment time was set near the end would pass that. Splitting the wait into 0.1 and 0.4 lets me assert, at the 0.1 mark, that the source is still playing and that curGameState is still 5. The total time waited before the existing stop assertions is unchanged at 0.5, so those asserts see the same moment as before.

The same test waits 2.1 seconds before reading "Clear !!" from ComboComment. That long wait suggests the text is shown after a delay, not at once, but nothing pins it. Right after the GamePause check I assert the text is not yet "Clear !!". If Settings ever showed it immediately, or the stand-in's timers fired early, this would catch it. The 2.1-second wait and the final equality stay as they are.

The CSV test writes under one name, "RoundTrip", reads it back, then overwrites it with a shorter table. It never shows that two names are two files. A stand-in that kept one shared buffer, or a Saved helper that ignored the name, would pass. I write the full table under "RoundTripOther" and check that its file exists and reads back as the full table. I then check that "RoundTrip" still reads back as the shorter table. Last, I rewrite "RoundTrip" with the longer table again, so a rewrite is checked in both directions. Shrinking is already covered. Growing would catch a writer that keeps the old length.

For resources, the test walks songs 9088 through 9094 and asserts clips, sprites and charts exist. It never asks for a name that should not exist. Nothing stops Resources.Load from handing back a placeholder for any path, which would make every NotNull above meaningless. I ask for songs 9087 and 9095, one step outside the loop's bounds, as both an untyped clip load and a typed sprite load, and assert null. I also ask for "Sounds/Login" as a Sprite. That asset exists as an AudioClip, and Unity returns null when the type does not match. A stand-in meant to mimic the engine should do the same, so this is a fair thing to pin.

I put these checks before the StateControl.curBPM and chart-creation part. That part changes static state, and the null checks have nothing to do with it, so the ordering keeps them apart.

Each fact's leading comment describes what it checks, so I update each comment I extend to name the new side it covers. The probe class, the Creater helper and every existing assertion stay as they are. No new imports are needed: Assert.DoesNotContain, Assert.Contains, Assert.Empty, Assert.Null and Assert.NotEqual are all in Xunit, and the rest are calls the file already makes in the same form.

One edge case I checked is the note left over from the first loop pass. The type-1 note ends at z = -5, outside the box, while the type-16 note moves through. It should be in no list during the second pass, though the new asserts check only the current note and would not flag it if it were.

@@ -25,12 +25,15 @@
 
         static NodeCreater Creater => Scenes.Root.GetComponent<NodeCreater>();
 
-        [Fact] // A tap note (Timing) or a long note (TimingCon) moved into a lane's Perfect box enters its Perfect list and leaves it when moved out.
+        [Fact] // A tap note (Timing) or a long note (TimingCon) moved into a lane's Perfect box enters its own Perfect list, never the other kind's or another lane's, and leaves it when moved out.
         public void NoteThroughPerfectBoxEntersAndLeavesTheList()
         {
             Do("wait 0.1");
             checkTapTime lane = Get<checkTapTime>("NodeLine2/TapPosition");
-            foreach ((int type, List<GameObject> perfect) in new[] { (1, lane.Timing["Perfect"]), (16, lane.TimingCon["Perfect"]) })
+            checkTapTime elsewhere = Get<checkTapTime>("NodeLine5/TapPosition");
+            foreach ((int type, List<GameObject> perfect, List<GameObject> otherKind) in new[] {
+                (1, lane.Timing["Perfect"], lane.TimingCon["Perfect"]),
+                (16, lane.TimingCon["Perfect"], lane.Timing["Perfect"]) })
             {
                 GameObject note = Creater.CreateNode(Object.Instantiate(Creater.Node, Host.Find("RawNodeList").transform), 100f, 2, type);
                 foreach ((float z, bool inside) in new[] { (5f, false), (1f, true), (0f, true), (-5f, false) })
@@ -38,11 +41,14 @@
                     note.transform.localPosition = new Vector3(0, 0.5f, z);
                     Do("wait 0.02");
                     Assert.Equal(inside, perfect.Contains(note));
+                    Assert.DoesNotContain(note, otherKind);
+                    Assert.DoesNotContain(note, elsewhere.Timing["Perfect"]);
+                    Assert.DoesNotContain(note, elsewhere.TimingCon["Perfect"]);
                 }
             }
         }
 
-        [Fact] // A finger on a lane's TapAera raycasts to it: TapGetter reports it as it lands, stays and lifts, once for two fingers.
+        [Fact] // A finger on a lane's TapAera raycasts to it: TapGetter reports it as it lands, stays and lifts, once for two fingers on one lane, once per lane for fingers on two lanes, and nothing for a finger off the lanes.
         public void TouchRaycastsToTheLanesTapAera()
         {
             Do("wait 0.1");
@@ -66,9 +72,32 @@
             }
             Input.SetFrame(null, null, false, false, Vector3.zero);
             Assert.Equal(new[] { "NodeLine2/TapAera Began", "NodeLine2/TapAera Stationary" }, probe.seen);
+
+            // Two fingers that land on two lanes in one frame: each lane once.
+            probe.seen.Clear();
+            Vector2 other = Camera.main.WorldToScreenPoint(Host.Find("NodeLine5/TapAera").GetComponent<Collider>().bounds.center);
+            Input.SetFrame(new[] { new Touch { fingerId = 7, phase = TouchPhase.Began, position = at }, new Touch { fingerId = 8, phase = TouchPhase.Began, position = other } },
+                null, false, false, Vector3.zero);
+            Engine.Step();
+            Input.SetFrame(null, null, false, false, Vector3.zero);
+            Assert.Equal(2, probe.seen.Count);
+            Assert.Contains("NodeLine2/TapAera Began", probe.seen);
+            Assert.Contains("NodeLine5/TapAera Began", probe.seen);
+
+            // A finger that lands and lifts off every lane: nothing.
+            Engine.Step();
+            probe.seen.Clear();
+            foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+            {
+                Input.SetFrame(new[] { new Touch { fingerId = 9, phase = phase, position = new Vector2(-1000, -1000) } },
+                    null, false, false, Vector3.zero);
+                Engine.Step();
+            }
+            Input.SetFrame(null, null, false, false, Vector3.zero);
+            Assert.Empty(probe.seen);
         }
 
-        [Fact] // The game clip plays to its end and stops; Settings leaves state 5 and shows "Clear !!".
+        [Fact] // The game clip plays on to its end and only then stops; Settings leaves state 5 and shows "Clear !!" after a delay.
         public void GameClipEndsAndTheSongClears()
         {
             Do("wait 0.1");
@@ -79,16 +108,20 @@
             Do("wait 0.05");
             Assert.True(source.isPlaying);
             source.time = source.clip.length - 0.3f;
-            Do("wait 0.5");
+            Do("wait 0.1");
+            Assert.True(source.isPlaying);
+            Assert.Equal(5, settings.curGameState);
+            Do("wait 0.4");
             Assert.False(source.isPlaying);
             Assert.Equal(0f, source.time);
             Assert.Equal(-1, settings.curGameState);
             Assert.False(Host.Find("MenuGUI/GamePause").activeSelf);
+            Assert.NotEqual("Clear !!", Get<TextMesh>("ComboComment").text);
             Do("wait 2.1");
             Assert.Equal("Clear !!", Get<TextMesh>("ComboComment").text);
         }
 
-        [Fact] // CSVwriter.WriteCSV and CSVReader.readCSVbyCustom round-trip rows through persistentDataPath; a rewrite replaces the file.
+        [Fact] // CSVwriter.WriteCSV and CSVReader.readCSVbyCustom round-trip rows through persistentDataPath; a rewrite replaces the file, shorter or longer, and each name keeps its own file.
         public void CsvRoundTripsThroughTheDataFolder()
         {
             Do("wait 0.1");
@@ -104,9 +137,15 @@
             var shorter = new List<List<string>> { new List<string> { "9999" } };
             writer.WriteCSV(shorter, "RoundTrip");
             Assert.Equal(shorter, reader.readCSVbyCustom("RoundTrip"));
+            writer.WriteCSV(rows, "RoundTripOther");
+            Assert.True(File.Exists(Saved("RoundTripOther")));
+            Assert.Equal(rows, reader.readCSVbyCustom("RoundTripOther"));
+            Assert.Equal(shorter, reader.readCSVbyCustom("RoundTrip"));
+            writer.WriteCSV(rows, "RoundTrip");
+            Assert.Equal(rows, reader.readCSVbyCustom("RoundTrip"));
         }
 
-        [Fact] // Every asset src/ loads is found, charts end in 9999 with notes inside their game clip, and a default chart fills all six lanes.
+        [Fact] // Every asset src/ loads is found, names outside the songs or of the wrong type load as null, charts end in 9999 with notes inside their game clip, and a default chart fills all six lanes.
         public void EveryLoadedResourceIsThere()
         {
             Do("wait 0.1");
@@ -129,6 +168,13 @@
                 Assert.All(chart.Take(chart.Count - 1), row => Assert.InRange(float.Parse(row[0]), 0f, clipLength));
             }
 
+            foreach (int song in new[] { 9087, 9095 })
+            {
+                Assert.Null(Resources.Load("Sounds/" + song + "a"));
+                Assert.Null(Resources.Load<Sprite>("Sprites/" + song + "a"));
+            }
+            Assert.Null(Resources.Load<Sprite>("Sounds/Login"));
+
             StateControl.curBPM = 135;
             Settings.curMapName = "Maps/9088a#";
             Creater.MessageGetter("Create");
